The converter that shows or hides a pivot scale fails when the pivot type is written as plain text in XAML. A ConverterParameter attribute holding just the name of a pivot type reaches the converter as a string, and the conversion throws InvalidCastException, which can bring down the view.

A pivot type's name, in any letter case, should work exactly like the typed value. Text that names no pivot type should fail with an ArgumentException that says which names are valid, so a typo in markup is easy to find. Typed parameters, and null or otherwise wrong ones, should behave as they do today.

Convert takes its two inputs as plain objects and unboxes both directly: value to ParametricFilterType and parameter to PivotType. For value that is reasonable, because it comes from a bound property that already has the enum type. The parameter is different. It is written by whoever authors the view, and ConverterParameter is declared as object, so the XAML parser has no target type to convert to. A name written as an attribute stays a string, and unboxing a string to PivotType throws InvalidCastException.

The failure is harsher than it looks, because WPF does not catch exceptions raised by a converter. The author gets an unhandled exception about a cast, with nothing that points to the parameter or to the x:Static form that would have worked. The views in this program probably use x:Static already, so that form has to keep working exactly as it does now.

I resolve the parameter in a small private method, GetPivotType, and leave the filter type cast where it is. The method first asks whether the parameter is a string. If it is not, it performs the same direct cast as today, so a boxed PivotType comes back unchanged, null still gives NullReferenceException and an unrelated object still gives InvalidCastException. The filter type is also still cast first, so when both inputs are bad the same one fails first.

For text, the obvious route is to hand the string straight to Enum.Parse, but that accepts more than names. It reads numbers, even ones that match no member, and it reads comma separated lists by combining the underlying values, which could land on a different pivot without any sign of trouble. A scale that is wrongly shown or hidden is harder to notice than an exception. So I look the text up among Enum.GetNames first and parse only the name that matched. The comparison ignores case and surrounding white space, which is how XAML treats enum attributes elsewhere, and it is ordinal so the user's language has no influence.

When nothing matches, I throw ArgumentException rather than fall back to Hidden. Hiding would make a misspelt parameter look like a filter that lacks that pivot, which is precisely the confusion to avoid. The message quotes the text and lists the valid names, taken from the enum itself so the list cannot go stale. Code that expects InvalidCastException for a string parameter would see a different type, but it is hard to imagine anyone relying on that.

Some concrete inputs show the difference. With a valid filter type and a parameter equal to the ToString() of some PivotType member, the present cast throws InvalidCastException; afterwards the method returns that member, and the result is the same as for the boxed member. The lower-case spelling gives the same result. The text "NotAPivot", assuming no member has that name, goes from InvalidCastException to ArgumentException with the names listed. The text "3" and the empty string also end in ArgumentException, since neither is a name.

The comment above the casts says that any parameter which is not a PivotType throws InvalidCastException or NullReferenceException, and that stops being true for strings. I narrow it to the filter type and describe the parameter separately. The parameter documentation should mention the name form, the new exception deserves an entry, and a remark on the class tells view authors that both spellings are accepted. ConvertBack has no use for the parameter and keeps throwing NotSupportedException.

A test should go through every PivotType and every ParametricFilterType and check that passing the member, its name and its lower-case name all give equal results. That pins the equivalence without repeating the table of supported pivots. Separate cases should cover an unknown name, a number and an empty string raising ArgumentException, and a null parameter still raising NullReferenceException.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Converts the <see cref="Parametric.FilterType"/> property into a visibility value used by the Pivot point scale view.
     /// </summary>
+    /// <remarks>
+    /// The pivot type is given by the converter parameter, either as a <see cref="PivotType"/> value
+    /// (for example through x:Static) or as plain text holding the name of one.
+    /// </remarks>
     public class ParametricFilterTypeToPivotVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -34,16 +38,19 @@
         /// </summary>
         /// <param name="value">A <see cref="ParametricFilterType"/> to convert</param>
         /// <param name="targetType">The type of the binding target property. Not applicable.</param>
-        /// <param name="parameter">A <see cref="PivotType"/> parameter used to choose the visibility value.</param>
+        /// <param name="parameter">A <see cref="PivotType"/>, or its name, used to choose the visibility value.</param>
         /// <param name="culture">The culture to use in the converter. Not applicable.</param>
         /// <returns>The <see cref="Visibility"/> obtained from the <see cref="ParametricFilterType"/> conversion.</returns>
+        /// <exception cref="ArgumentException">The parameter is a text that names no <see cref="PivotType"/>.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Direct casts: a null value or a parameter that is not a PivotType throws
-            // InvalidCastException or NullReferenceException instead of being ignored, so bindings
-            // must always supply both.
+            // Direct cast: a null value or one that is not a ParametricFilterType throws
+            // NullReferenceException or InvalidCastException instead of being ignored, so bindings
+            // must always supply it.
             var filterType = (ParametricFilterType)value;
-            var pivotType = (PivotType)parameter;
+
+            // A parameter written as a plain XAML attribute arrives as text, not as a PivotType.
+            var pivotType = GetPivotType(parameter);
 
             // Hidden rather than Collapsed keeps the layout space reserved, so the pivot scale
             // does not shift when the filter type changes.
@@ -65,6 +72,31 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="PivotType"/> described by a converter parameter.
+        /// </summary>
+        /// <param name="parameter">A <see cref="PivotType"/>, or its name in any letter case.</param>
+        /// <returns>The <see cref="PivotType"/> described by the parameter.</returns>
+        private static PivotType GetPivotType(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                return (PivotType)parameter;
+            }
+
+            // Only names are matched: Enum.Parse alone would also accept numbers and comma
+            // separated lists, which could silently select another pivot.
+            var pivotNames = Enum.GetNames(typeof(PivotType));
+            var pivotName = Array.Find(pivotNames, name => string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (pivotName == null)
+            {
+                throw new ArgumentException("'" + text + "' is not a pivot type. Valid names: " + string.Join(", ", pivotNames) + ".", "parameter");
+            }
+
+            return (PivotType)Enum.Parse(typeof(PivotType), pivotName);
+        }
+
+        /// <summary>
         /// This class stores the instance shared by the entire application.
         /// </summary>
         private static class Instancer
